When silent configuration of a web instance fails, `Configure` returns false and says nothing else. A mistyped port, a missing services or REST config and a failed group change all look the same. Since some files may already be saved by then, an administrator cannot tell how far the run got. Please make each run leave a diagnostic trail through the standard .NET trace output: the steps as they start, the step that failed and why, and a closing entry with the ports used on success. Return values must stay as they are, and the password and encoded identity must not be put into the messages.

`Configure` does a long sequence of work inside one try block, and its catch is empty. The comment under it says as much: the return value is the only sign of failure. The two early exits, for a null services config and a null REST config, also return false without a word. So at least three kinds of outcome collapse into one bit, and the person running the setup has to guess which it was.

This matters more here than in a method that fails cleanly. The two configs are saved around the middle of the run, and after that come folder permissions, port settings in several files, group membership and the data source migration. A failure in the last of these leaves the earlier files changed. Knowing the step is therefore knowing the state of the instance: because the order is fixed, the name of the failed step also tells which steps finished before it.

Logging the exception alone in the catch is the smallest option, and I think it falls short. A `FormatException` from `int.Parse` need not quote the text that was rejected, and an index error from `GISServers[0].ServerNames[0]` says nothing about which file lacks an entry. Most of the real work sits in `Util` helpers whose exceptions I would have to check one by one. So I keep a local string with the step in progress, set it just before each piece of work, and report it together with the exception. Splitting the method into many small try blocks would give the same information, but it would disturb the control flow for no gain.

For the output I use `System.Diagnostics.Trace`, which needs only a using directive and no new setting or package. Steps go out as information, failures as errors, so a listener can filter them. The limit is that without a configured listener the entries reach only the default one, which an attached debugger or debug output viewer can read. The host decides where the text goes, and that seems right for a class used through an interface. The calls also depend on the TRACE symbol, which the project probably defines as usual, but that is worth checking.

Take a port of "80a" for instance "maps" on web server "web1". Today `int.Parse` throws, the catch swallows it, and the caller gets false with no other sign. With the new lines the caller still gets false, and the trace holds an error that reads "Configuring instance 'maps' on web server 'web1' failed. Step: read the HTTP port from '80a'. Reason: " followed by the text of the `FormatException`. The bad value is in the message, so the cause is plain at once.

A second example is the setting `Use_https` holding "yes". `Convert.ToBoolean` throws on that, long after both configs have been saved, and today the result is again a bare false. I start the migration step before that conversion rather than before the call to `Util.MigrateDataSourcesForManager`, so the error names the data source migration and carries the exception. The reader then knows that the save, permission, port and group steps have all returned without throwing.

The null cases need their own entries because no exception exists there. Both report the file name that the loader hands back through its out parameter, along with the step, which names the directory searched. That file name may well be empty when nothing is found, which is why the directory belongs in the step text. The failure entry for all three exits goes through one helper, so the wording stays uniform.

The method handles a password and builds an encoded identity from it, so I am careful about what the step texts contain. They hold paths, the computer name and the port. I also leave the account name out of the group step and name only the computer, since the caller already knows which account was passed. The exception text is written whole, because the inner exception and stack are often what explains a directory or permission failure; the messages composed here never include the password or the identity.

Results must not shift. The signature of `Configure` stays, and the console program and the tests, which both create the class with no arguments and hold it as `IWPISilentConfig`, have nothing to adapt. The success entry comes after `result` becomes true, so trouble in a listener at that point cannot turn a finished run into a false one. A listener that throws earlier would end the run like any other exception, which I accept. The comment about the discarded exception becomes untrue and has to be reworded, and the summary should say that the trace names the missing config.

A test can add its own listener to `Trace.Listeners`, call `Configure` with port "80a", and check that the result is false, that an error entry contains '80a', and that the password passed in appears nowhere in the captured text. This path stops before any directory lookup, so it needs no web server. The later steps probably need a real instance, so I would check them by hand on a test machine.

@@ -4,10 +4,12 @@
  * computer, ports and encoded user identity, and saves them. It then passes paths and ports to
  * helpers for directory permissions, port settings in the Manager and Security web.config files
  * and the application builder config, agsadmin group membership, and data source migration. Any
- * exception ends the run with false, and files written by earlier steps stay written.
+ * exception ends the run with false, and files written by earlier steps stay written. Each step
+ * and any failure are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.DirectoryServices;
 using System.Xml.Serialization;
 using System.IO;
@@ -44,17 +46,21 @@
         #region public method
         /// <summary>
         /// Returns true only when every step completes; if the services or REST config comes back
-        /// null, it returns false before anything is written.
+        /// null, it returns false before any file is written, and the trace names the one that is
+        /// missing.
         /// </summary>
         public bool Configure(string WebServerName, string instanceName,string computerName, string UserName, string userPass, string DomainName, string port)
         {
             bool result = false;
+            // The step in progress, reported with the exception if the step fails.
+            string step = string.Empty;
             try
             {
                 if (!string.IsNullOrEmpty(port))
                 {
                     Port = port;
                 }
+                step = BeginStep(string.Format("read the HTTP port from '{0}'", Port));
                 int httpPort = 80;
                 // Only the part before the first colon is the HTTP port, so "8080:x" yields 8080; the web
                 // site is looked up, and its host named, by that port.
@@ -67,22 +73,30 @@
                 {
                     httpPort = int.Parse(Port);
                 }
+                step = BeginStep(string.Format("find the instance directory for HTTP port {0}", httpPort));
                 string servicesFileName = "";
                 // The instance directory is looked up from the web server name, the instance name
                 // and the parsed port, and both config files and all later paths are resolved
                 // under it.
                 string webServerDirectoryPath = Util.GetIISPath(WebServerName, instanceName, httpPort.ToString());
+                step = BeginStep(string.Format("load the services config under '{0}'", webServerDirectoryPath));
                 ServicesConfig serviceConfig = Util.ServicesConfiguration(webServerDirectoryPath, out servicesFileName);
                 if (serviceConfig == null)
                 {
+                    TraceFailure(instanceName, WebServerName, step,
+                        string.Format("no services config came back, file name '{0}'", servicesFileName));
                     return false;
                 }
+                step = BeginStep(string.Format("load the REST config under '{0}'", webServerDirectoryPath));
                 string restFileName = "";
                 ESRI.ArcGIS.REST.RestConfig restConfig = Util.RestConfiguration(webServerDirectoryPath, out restFileName);
                 if (restConfig == null)
                 {
+                    TraceFailure(instanceName, WebServerName, step,
+                        string.Format("no REST config came back, file name '{0}'", restFileName));
                     return false;
                 }
+                step = BeginStep("look up the SSL port");
                 string webserverHost = WebServerName;
                 // The host carries a port only when the caller passed one and it is not 80. Port
                 // "8080" gives "server:8080", while "80" or an empty argument gives just "server",
@@ -95,6 +109,7 @@
                 // host and for every SSL port setting written below.
                 int httpsPort = Util.GetDefaultSSLPort(string.Format("IIS://{0}/W3SVC", WebServerName));
                 string webServerSslHost = string.Format("{0}:{1}", WebServerName, httpsPort);
+                step = BeginStep("fill in the server, ports and identity in both configs");
                 // Only the first server entry and its first name change, so the services file must
                 // already hold at least one of each, plus an Identity element, or the indexing
                 // throws and Configure returns false.
@@ -115,30 +130,38 @@
                 restConfig.GISServer.SoapSslUrl = string.Format("https://{0}/{1}/services", webServerSslHost, instanceName);
                 restConfig.Help.BaseUrl = string.Format("http://{0}/{1}/SDK/REST/index.html?",webserverHost,instanceName);
                 restConfig.ServicesDirectoryHelpUrl = string.Format("http://{0}/{1}/SDK/REST/servicesdirectory.html",webserverHost,instanceName);
+                step = BeginStep(string.Format("save the services config '{0}'", servicesFileName));
                 ServicesConfig.SaveServicesConfig(serviceConfig, servicesFileName);
+                step = BeginStep(string.Format("save the REST config '{0}'", restFileName));
                 ESRI.ArcGIS.REST.RestConfig.SaveRestConfig(restConfig, restFileName);
+                step = BeginStep(string.Format("add file access on '{0}'", restFileName));
                 Util.AddFileAccess(restFileName, user2);
 
                 //6. Setting directory access
                 string restDir = Path.Combine(webServerDirectoryPath, "rest");
+                step = BeginStep(string.Format("set permissions on '{0}'", restDir));
                 // Permissions are set on the rest folder only after both config files have been
                 // saved.
                 Util.SetAspNetPermissionOnFile(WebServerName, restDir);
 
                 //7. Set the deploy port:
                 string filePath = Path.Combine(webServerDirectoryPath, "Manager", "web.config");
+                step = BeginStep(string.Format("set the deploy port in '{0}'", filePath));
                 // The Manager deploy port and the application builder defaults get the parsed HTTP
                 // port, not the raw port argument, so "8080:x" is written as 8080.
                 Util.UpdateWebConfigAppSetting(filePath, "DeployPort", httpPort.ToString());
                 string appBuilderConfigFile = Path.Combine(webServerDirectoryPath, "Manager", "App_Data", "ApplicationBuilderConfig.xml");
+                step = BeginStep(string.Format("set the default ports in '{0}'", appBuilderConfigFile));
                 Util.UpdateApplicationBuilderConfig(appBuilderConfigFile, "DefaultPort", httpPort.ToString());
                 Util.UpdateApplicationBuilderConfig(appBuilderConfigFile, "DefaultSSLPort", httpsPort.ToString());
 
                 string webConfigApath = Path.Combine(webServerDirectoryPath, "Security", "web.config");
+                step = BeginStep(string.Format("set the ports in '{0}'", webConfigApath));
                 Util.UpdateWebConfigAppSetting(webConfigApath, "HttpPort", httpPort.ToString());
                 Util.UpdateWebConfigAppSetting(webConfigApath, "SSLPort",httpsPort.ToString());
 
                 //add user to AGSAdmin group
+                step = BeginStep(string.Format("add the user to the agsadmin group on '{0}'", computerName));
                 string DomainUser = String.Format("{0}/{1}", user2.Domain, user2.User);
                 // Without a domain the computer name takes its place, so user "svc" on computer
                 // "GIS1" becomes "GIS1/svc".
@@ -147,6 +170,7 @@
                 Util.AddUserToGroup(DomainUser, "agsadmin", computerName);
 
                 //Migrate registered datasources to new ags instance
+                step = BeginStep("migrate the registered data sources");
                 string webProtocal = Convert.ToBoolean(ConfigurationManager.AppSettings["Use_https"]) ? "https" : "http";
                 // Convert.ToBoolean gives false for a missing Use_https setting, so the protocol
                 // defaults to http; any value other than true or false throws, and Configure
@@ -154,14 +178,36 @@
                 Util.MigrateDataSourcesForManager(webProtocal, httpPort.ToString(), computerName, instanceName, webServerDirectoryPath, WebServerName);
 
                 result = true;
-            }
-            catch
-            {
-            }
-
-            // The return value is the only sign of failure, since the empty catch discards the
-            // exception.
+                Trace.TraceInformation("Configured instance '{0}' on web server '{1}' with HTTP port {2} and SSL port {3}.",
+                    instanceName, WebServerName, httpPort, httpsPort);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(instanceName, WebServerName, step, ex.ToString());
+            }
+
+            // The caller learns of a failure only from the return value; the failed step and the
+            // exception go to the trace.
             return result;
+        }
+
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Traces the step about to run and returns its text, so that Configure can name it on
+        /// failure. The text must never hold the password or the encoded identity.
+        /// </summary>
+        private static string BeginStep(string step)
+        {
+            Trace.TraceInformation("Configure step: {0}", step);
+            return step;
+        }
+
+        private static void TraceFailure(string instanceName, string webServerName, string step, string reason)
+        {
+            Trace.TraceError("Configuring instance '{0}' on web server '{1}' failed. Step: {2}. Reason: {3}",
+                instanceName, webServerName, step, reason);
         }
 
         #endregion
